Delete on UserOrGroupAuthorizationObject misbehaves in two situations. When a listener throws while the changes of a finished delete are being announced, the remaining changes are never announced, so other listeners go on showing objects that are already gone from the repository. And on an object made through the public constructor, Delete dies with a bare NullReferenceException. Every change of a completed delete should be announced whatever a single listener does, with the caller still getting the first listener exception. An object that has no repository behind it should refuse Delete with an InvalidOperationException that says why.

Delete does two things in sequence. It asks the administration's data layer to delete the associated objects, then walks over the notifications that come back and passes each one to OnRepositoryObjectChanged. The comment above the call states the intent plainly: every notification returned by the delete is raised so that listeners can update. The loop does not keep that promise, because it has no answer to a listener that throws.

The cause is the order of events. When the loop starts, DeleteUserOrGroupAuthorizationObject has returned, so the repository has already done its part. An exception out of OnRepositoryObjectChanged leaves the foreach at once, and whatever notifications are still waiting are dropped. Nothing here raises them again, and a caller that retries the delete would probably get a different set back, since the objects are gone by then.

Take a delete that returns three notifications, A, B and C, with a listener that throws on A. Under the present loop A is attempted, the exception goes straight to the caller, and B and C are never raised. Any listener that keeps a list or a tree of those objects still holds the ones behind B and C. With the new loop A is attempted and its exception is remembered, B and C are raised as usual, and only then does the exception from A reach the caller.

The second weakness sits in the same method. Delete begins by reading _administration.Data, but the public constructor takes an id, an SSO type id, a name, an identifier, a description and the user flag, and no administration at all. An object built that way with the name "Operators" and then asked to delete something fails with a NullReferenceException on the first statement. That tells the caller nothing about what is wrong, and it looks like a defect inside the repository code. The objects that RepositoryAdministration hands out are built with the administration itself as the first argument, so they are not affected.

I treat the two together because they are one question: what may a caller conclude when Delete throws? Today an exception can mean that nothing was attempted, or that the delete went through and only part of it was announced. Afterwards an InvalidOperationException from the opening check means that nothing was attempted, and an exception from a listener means that the delete is complete and every change has been offered to the listeners. I want the documentation on the method to say so, because the signature cannot.

For the loop, the simplest idea is to catch and swallow listener exceptions. I reject it, because a caller that sees a failing listener today would stop seeing it, and a broken listener would stay hidden. Reporting the failure late is enough to get the other changes out, and it keeps the failure visible.

Another idea is to collect all failures and wrap them in an AggregateException. That would change the exception type even when only one listener fails, and a caller with a catch for a specific type would no longer match. Wrapping only when there are several is worse still, since the type would depend on how many listeners happen to be broken. Keeping the first exception matches what the caller gets today, because the present loop ends at the first failure anyway. If A and C both fail, the caller receives the exception from A in both versions, and the one from C, which is never even provoked today, is not reported. I accept that loss and document it.

Throwing the remembered exception with a plain throw statement after the loop would reset its stack trace to Delete and hide the listener that caused it. ExceptionDispatchInfo from the base library captures the exception where it is caught and throws it again with the original trace kept. It needs version 4.5 of the framework or later, so the target of the project still has to be checked, though I expect it to be met.

The try block belongs around the single call inside the loop, not around the whole loop. If going through the notifications itself fails, there is no sensible next element, and that error should come out directly as it does now. The same holds for an error from the data layer: the delete call stays outside any catch, so a refused or failed delete reaches the caller unchanged and no change is raised for it.

There is a limit to what this method can ensure. If OnRepositoryObjectChanged passes one notification to several handlers in turn, a handler that throws probably still stops the others for that same notification. That is a matter for the repository class and not for this one. What I can settle here is that one failing notification no longer costs the ones behind it.

For the object without an administration I consider making Delete return quietly, but the caller would then believe that something has been deleted. InvalidOperationException is the conventional type for a call that the state of an object does not allow, and its message can name the reason. The check has to come before anything else in the method. I also want the limitation written down where such an object is created, since that is where a caller can still choose otherwise, and a short comment on the _administration field explains why it may be null.

For callers, little moves. The signature of Delete stays as it is, the cast of objectsToDelete is the same, the notifications go out in the same order and with the same false argument, and a delete whose listeners all behave runs exactly as before. Two differences can be noticed: listeners behind a failing one now get called, and the unconnected object gives a different exception type. Code that catches NullReferenceException for that second case is unlikely, and it would have been leaning on an accident.

Tests should pin down both. With three notifications and a listener that throws on the first, all three must be attempted in order and the very same exception instance must come out. With failures on the first and the third, the first one must win. With no failure, nothing may be thrown. An object from the public constructor must answer Delete with InvalidOperationException, and a data layer that throws must lead to no raised change at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using ZalneZa.Common;
 using ZalneZa.Repository.Contracts.DataContracts;
 
@@ -8,6 +10,8 @@
 	/// </summary>
 	public sealed class UserOrGroupAuthorizationObject
 	{
+		// Null for objects created through the public constructor. They only describe a user or
+		// group and have no repository to delete from.
 		private RepositoryAdministration _administration;
 		private AuthorizationObjectInfo _info;
 
@@ -26,6 +30,11 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UserOrGroupAuthorizationObject" /> class.
 		/// </summary>
+		/// <remarks>
+		/// An object created this way is not connected to a repository, so <see cref="Delete" />
+		/// cannot be used on it. Use an object obtained from the repository administration to delete
+		/// associated objects.
+		/// </remarks>
 		public UserOrGroupAuthorizationObject(ObjectId id, ObjectId ssoTypeId, string name, string identifier, string description, bool isUser)
 		{
 			_info = new AuthorizationObjectInfo
@@ -118,14 +127,50 @@
 		/// <summary>
 		/// Deletes specified objects which are associated with given authorization object.
 		/// </summary>
+		/// <param name="objectsToDelete">The associated objects to delete.</param>
+		/// <remarks>
+		/// The repository has completed the delete before its changes are raised. A listener that
+		/// throws therefore does not undo the delete, and it does not keep the remaining changes
+		/// from being raised. Its exception reaches the caller after all changes have been raised.
+		/// If raising several changes fails, the caller gets the first exception only.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The object was created through the public constructor and is not connected to a
+		/// repository. Nothing has been deleted.
+		/// </exception>
 		public void Delete(UserOrGroupSpecificObjects objectsToDelete)
 		{
+            if (_administration == null)
+            {
+                throw new InvalidOperationException(
+                    "The authorization object was not loaded from the repository, so its associated objects cannot be deleted through it.");
+            }
+
+            var notifications = _administration.Data.DeleteUserOrGroupAuthorizationObject(_info, (ZalneZa.Repository.Contracts.DataContracts.UserSpecificObjects)objectsToDelete);
+
             // Every notification returned by the delete is raised as a repository change so
-            // listeners can update.
-            var notifications = _administration.Data.DeleteUserOrGroupAuthorizationObject(_info, (ZalneZa.Repository.Contracts.DataContracts.UserSpecificObjects)objectsToDelete);
+            // listeners can update. The objects are already gone at this point, so a failing
+            // listener must not cost the others the notifications that follow.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var notification in notifications)
             {
-                _administration.Repository.OnRepositoryObjectChanged(notification, false);
+                try
+                {
+                    _administration.Repository.OnRepositoryObjectChanged(notification, false);
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the listener that failed.
+                firstFailure.Throw();
             }
         }
 	}
